A store's category cannot be changed once it has been built. The `displayCategory` field is read only when the items are first generated. Assigning it later, or reopening the store after assigning it, keeps showing the old list until the menu is freed by hand.

We want one store to switch between categories, for example from a tab or when a hint opens it on a particular kind of item. A switch on a built store should show the new category's items at once, starting from the top of the list. It should also be possible to open a store directly on a given category.

Today the category filter is applied exactly once. `Initialise` sets `initialised` to true, fetches the store items, calls `GetCategoryItems`, and builds one `StoreMenuItem` per entry. Every later load or update passes through `UpdateStoreItemsInternal`, which starts `Initialise(true)` again. That second call does nothing because the flag is already set. So writing `displayCategory` on a built store changes the field and nothing else. The scene setup assigns the field before anything is built, which is the only case that works now. The only way to get a different list is to call `FreeMenu` and then wait for the next update to rebuild.

Here is a concrete case. A store is built with the `Coins` category. Because of the filter in `GetCategoryItems`, that means every item is listed. Then code sets the field to another category and opens the store again. The else branch of `LoadMenu` calls `UpdateStoreItems`, the flag is still true, and the player sees the full list. With the change, switching through `SetDisplayCategory` destroys those items and builds only the coin items plus the ones that match the new category. The new list is in place before the call returns.

I put the switch in a public `SetDisplayCategory` method next to `SetFocusOnItem`, which already controls what a built store shows. Asking the same category again returns at once, so repeated taps on a tab do not rebuild anything. I set the field before anything else. If the store has not been built yet, that is all the method does, because the next `Initialise` reads the field anyway. This early return matters. Calling `FreeMenu` on an unbuilt store would run `uiManager.StopAllCoroutines()`, and that could kill a `LoadMenu` that is still counting down the loading-screen delay. The loading screen would then be left on screen.

For a built store, I reuse `FreeMenu` rather than writing a second teardown. It already stops the manager's coroutines, clears `initialised`, unparents and destroys every item, and empties `storeItemsList`. Stopping the coroutines is the important part. If an async `Generate` is still running, it would keep appending old-category items after the rebuild. Destroying the objects alone would not stop that. The cost is that a switch made while a loading-screen load is still running stops that load too. The new overloads avoid this by switching before they start their own `LoadMenu` coroutine.

The rebuild is synchronous: `uiManager.StartCoroutine(Initialise(false))`. With `async` false, `Initialise` never reaches a `yield`, so the whole body runs inside the `StartCoroutine` call. `GenerateStoreItems` creates every item and calls `UpdateStoreItems`, and `scroller.GenerateScrollLimit()` then runs once over the finished list. The update inside `GenerateStoreItems` starts `Initialise(true)` again, but the flag is already set, so that is a no-op. Only the icons still load one per frame, as they do for any synchronous build.

I chose the synchronous path over the async one the loading screen uses because a switch usually happens on a store that is visible or about to be shown. The async path would fill it one row per frame. Also, the else branch of `LoadMenu` says that other scripts need an up-to-date store before `TransitionToMenu`, and only a complete list satisfies that.

The scroll offset needs attention. `FocusOnStoreItem` places the scroller at `-(positionNode.localPosition - startPosition)`. With the scene's `itemSpacing` of (0, -2, 0), item 5 sits at `startPosition + itemSpacing * 5`, so the scroller rests at (0, 10, 0). If the new category has only two items, that offset points past the end of the list. So before the rebuild I set the scroller to `Vector3.zero`, the position the same formula gives for the item at `startPosition`. A pending `focusItem` still wins, because `Initialise` calls `FocusOnStoreItem` after generating. If that item is not in the new category, nothing matches, the scroller stays at the top, and `focusItem` stays set as it does today.

Opening a store on a category gets two more overloads. The instance overload `LoadMenuAsync(stackOption, transitionOption, category, newFocusItem)` calls `SetDisplayCategory` first and then starts `LoadMenu` on the manager. The order matters, because a rebuild stops every coroutine the manager is running. The static `LoadMenuAsyncStatic` overload does the same name-based lookup as the existing one and forwards the call. Both take one extra argument, so calls such as `LoadMenuAsyncStatic(menu, Pop, TransitionBoth)` and `LoadMenuAsync(..., null)` resolve exactly as before. The field and every existing member keep their names and behaviour. The comment on `displayCategory` now says that it is read at build time and points to the switch method.

Tests should cover several cases. Switching a built `Coins` store to another category should leave exactly the matching and coin `StoreMenuItem`s under the scroller. Their `positionNode.localPosition` should be `startPosition + itemSpacing * i`, and the scroller should be at zero. Switching to the same category should leave the same objects in place. Switching before the first build should create nothing, and the next `UpdateStoreItems` should build the new category. Opening through the static category overload should show the new list once the transition runs.

Coin text keeps its format. After a switch it is refreshed by the `UpdateStoreItems` inside `GenerateStoreItems`, so a wallet of 50 still shows "r50". The exception is a category that produces no items. Then `UpdateStoreItemsInternal` returns early and the old text stays, unlike an empty build today, where `Generate` sets the text before its loop.

@@ -27,6 +27,8 @@
 	public UIDragScroll scroller;
 	private List<StoreMenuItem> storeItemsList;
 	private List<StoreItem> categoryItems;
+	// The category listed by this store. It is read when the store is built, so once built use
+	// SetDisplayCategory to switch categories and rebuild the items.
 	public StoreItem.Category displayCategory = StoreItem.Category.Coins;
 	// The TextMesh used to display how much money the player has.
 	public TextMesh coinsDisplay;
@@ -134,6 +136,19 @@
     {
         uiManager.StartCoroutine(LoadMenu(stackOption, transitionOption, newFocusItem));
     }
+
+    /// <summary>
+    /// Transitions to this store showing a specific category, rebuilding the items if the store was
+    /// already built for another category.
+    /// </summary>
+    /// <param name="category">The category to display.</param>
+    /// <param name="newFocusItem">The new store item to focus on when loading, or null.</param>
+    public void LoadMenuAsync(UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionOptions transitionOption, StoreItem.Category category, StoreItem newFocusItem)
+    {
+        // Switch first, as a rebuild stops every coroutine running on the manager.
+        SetDisplayCategory(category);
+        uiManager.StartCoroutine(LoadMenu(stackOption, transitionOption, newFocusItem));
+    }
 	
     /// <summary>
     /// Transitions to the targeted store with the loading screen and focus on a specific store item.
@@ -158,6 +173,24 @@
             if (store != null)
             {
                 store.LoadMenuAsync(stackOption, transitionOption, newFocusItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transitions to the targeted store showing a specific category, with the loading screen and focus on a specific store item.
+    /// </summary>
+    /// <param name="category">The category to display.</param>
+    /// <param name="newFocusItem">The new store item to focus on when loading, or null.</param>
+    public static void LoadMenuAsyncStatic(UIMenu menu, UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionOptions transitionOption, StoreItem.Category category, StoreItem newFocusItem)
+    {
+        UIMenu uiMenu = UIMenuManager.GetInstance().GetMenu(menu.name);
+        if (uiMenu != null)
+        {
+            var store = uiMenu.GetComponent<StoreMenu>();
+            if (store != null)
+            {
+                store.LoadMenuAsync(stackOption, transitionOption, category, newFocusItem);
             }
         }
     }
@@ -211,6 +244,32 @@
         focusItem = item;
         FocusOnStoreItem();
     }
+
+	/// <summary>
+	/// Switch the category listed by this store. A built store is freed and rebuilt straight away
+	/// for the new category; an unbuilt store picks the category up when it is next built.
+	/// </summary>
+	/// <param name="category">The category to display.</param>
+	public void SetDisplayCategory(StoreItem.Category category)
+	{
+		if (displayCategory == category)
+		{
+			return;
+		}
+		displayCategory = category;
+		// Not built yet, so the next Initialise reads the new category. Freeing here would stop a
+		// load that is still waiting on its loading screen.
+		if (initialised == false)
+		{
+			return;
+		}
+		// Freeing stops any build still running on the manager, so no old items get added later.
+		FreeMenu();
+		// The old scroll offset may lie past the end of the new list, so start at the first item.
+		scroller.SetScrollerPosition(Vector3.zero, false);
+		// A synchronous build never yields, so the new items all exist when this call returns.
+		uiManager.StartCoroutine(Initialise(false));
+	}
 	
 	
 	 // Find the correct store item to focus on and scroll it into its correct place.
